When saving a canned report is refused, the caller only learns that the result is invalid. A missing template, a parameter the template does not have and a report that no longer exists all look the same, so a user cannot tell what to correct. Deleting a missing report or container already explains itself through an error entry.

Refused creates and updates should do likewise: one "object does not exist" error for the missing template, for each distinct unknown parameter name, or for the missing report. Which saves are accepted or refused must not change, nor should the delete errors.

CreateReport and UpdateReport both begin by asking ValidateReport whether the incoming report is acceptable, and ValidateReport answers with a bool. The two callers put that bool into a new ValidateResult and return it when it is false. By then the reason is gone. The result type can carry a list of errors, but on this path nothing ever adds to it.

Three different situations collapse into that one false. For an id of zero or below, the template name may be unknown, or one of the parameter names sent may not occur in the template. For a positive id, the stored report may not exist. The code knows which of these it has hit at the moment it decides, so the information is cheap to keep; it is only the return type that throws it away.

The delete methods show what a good refusal looks like here. When DeleteReport or DeleteCannedReport finds no row, it sets IsValid to false and adds a ValidationError with ObjectDoesNotExist, the matching text from Constants.Language, and a PropertyName that says which thing is missing. All three failures in ValidateReport are also cases of something not existing, so the same error type and description fit them without a new enum member or a new language text, either of which would have to live elsewhere.

So I make ValidateReport return a ValidateResult and fill in its errors where each check fails. The method is private, so its return type can change without touching the public surface. The obvious alternative is to keep the bool and let CreateReport and UpdateReport work out the reason afterwards, but they would have to repeat the template lookup and the name comparison, and the two copies could drift apart. An out parameter for the errors would also work, but it is clumsier than returning the type the callers already want.

With one more method producing this same error in three places, writing the initializer out each time would give five copies. I put it in a small private helper, AddDoesNotExistError, which takes the result and the property name, marks the result invalid and adds the entry. The two delete methods go through it as well, so a refused save and a refused delete share one shape. For the deletes this is the same assignment, the same error type, the same description and the same property names as before, so their outcome does not move.

The choice of PropertyName needs some thought. The deletes use language texts for the report and the container, which suggests the field is meant for people as much as for code. For a missing report I use Constants.Language.Report, exactly as DeleteReport does. For a template or a parameter, a general word would not help much, since a report can have several parameters, so I pass the name the caller sent. I leave Description as the plain constant rather than joining names onto it, because it may be looked up or compared somewhere, and that is not something I want to disturb.

Take a template with parameters A and B, and a new report that sends A=5 and C=1. Today the All check finds no C in the template and returns false, so CreateReport gives back an invalid result and nothing says that C is at fault. Under the new lines the result is just as invalid, but it holds one ObjectDoesNotExist error whose PropertyName is C. If the caller sends A=5 alone, the list of unknown names is empty, the result stays valid and the save goes on as it does now.

Where several names are wrong, I want all of them reported together. All stops at the first mismatch, which is fine for a yes or no but would make a user fix names one at a time. Collecting the unknown names and adding an error for each solves that. A name sent twice, say C and C again, would produce two identical entries, so I apply Distinct and it is reported once. The order follows the order in which the caller sent them.

A missing template has to end the check at once, because there is nothing to compare parameters with. For a new report whose template is called Missing, the result carries a single error with PropertyName Missing and no parameter errors, even if parameters were sent. Listing every parameter as unknown in that case would be noise. An empty parameter list with a known template still passes, since there is no name to reject.

The rewrite also holds the template in a local variable. The present check calls GetTemplate once for the null test and once more for every parameter, and each call parses the resource again. Reading it once is a natural result of needing the template in both steps, not a goal in itself, and it compares against the same parameter names. The comment on ValidateReport says the template is reloaded for each parameter, and the one in CreateReport says the answer is wrapped; both become false, so both are reworded.

In the two callers only the assignment changes. The test on IsValid and the early return stay below it, and the object they return is now the one with the errors inside. Code that only looks at IsValid sees the same value as before. The report build tasks construct this service with its GodMode initializer, and nothing here touches construction. What I would still check is whether the screens that save reports print these entries or add a general message of their own, since both might then appear.

A test should pin down the unknown template, giving one error with the template's name; two unknown parameters, one of them repeated, giving exactly two errors; and an update of an id that is not stored, giving one error with the report text. Beside those, a valid create should return a valid result with an empty error list, and both deletes on an unknown id should still give their single error with the property names they have now. In every refused case it is also worth asserting that nothing is committed.

@@ -121,13 +121,7 @@
                 }
                 else
                 {
-                    result.IsValid = false;
-                    result.Errors.Add(new ValidationError
-                    {
-                        Error = ValidationErrorType.ObjectDoesNotExist,
-                        Description = Constants.Language.ObjectDoesNotExist,
-                        PropertyName = Constants.Language.ReportContainer
-                    });
+                    AddDoesNotExistError(result, Constants.Language.ReportContainer);
                 }
 
                 return result;
@@ -218,9 +212,10 @@
             {
                 uow.CheckUserAccess(AppInstanceId, AppModuleId, Constants.RightsConstants.WriteDocument);
 
-                // Wraps ValidateReport's answer. For a new report, ValidateReport has already
-                // rejected an unknown template name, so GetTemplate below does not return null.
-                var valid = new ValidateResult(ValidateReport(toCreate, uow));
+                // An invalid answer already carries the errors that say what was not found. For a
+                // new report, ValidateReport has rejected an unknown template name, so GetTemplate
+                // below does not return null.
+                var valid = ValidateReport(toCreate, uow);
 
                 if (valid.IsValid == false)
                 {
@@ -334,13 +329,7 @@
                 }
                 else
                 {
-                    result.IsValid = false;
-                    result.Errors.Add(new ValidationError
-                    {
-                        Error = ValidationErrorType.ObjectDoesNotExist,
-                        Description = Constants.Language.ObjectDoesNotExist,
-                        PropertyName = Constants.Language.Report
-                    });
+                    AddDoesNotExistError(result, Constants.Language.Report);
                 }
 
 
@@ -473,7 +462,7 @@
             {
                 uow.CheckUserAccess(AppInstanceId, AppModuleId, Constants.RightsConstants.WriteDocument);
 
-                var valid = new ValidateResult(ValidateReport(toUpdate, uow));
+                var valid = ValidateReport(toUpdate, uow);
 
                 if (valid.IsValid == false)
                 {
@@ -629,27 +618,45 @@
 
         /// <summary>
         /// For a new report (id zero or below), the template must exist and every parameter name
-        /// sent must occur in it; an empty parameter list passes, and the template is reloaded for
-        /// each parameter. For a positive id, only the row's existence is checked.
-        /// </summary>
-        private bool ValidateReport(CannedReport toCreate, ReportingUnitOfWork uow)
+        /// sent must occur in it; an empty parameter list passes. For a positive id, only the
+        /// row's existence is checked. The result holds one error for the missing template, for
+        /// each distinct unknown parameter name, or for the missing report.
+        /// </summary>
+        private ValidateResult ValidateReport(CannedReport toCreate, ReportingUnitOfWork uow)
         {
             uow.CheckUserAccess(AppInstanceId, AppModuleId, Constants.RightsConstants.WriteDocument);
 
+            var result = new ValidateResult(true);
+
             if (toCreate.CannedReportId <= 0)
             {
-                if (GetTemplate(toCreate.XmlTemplateName) == null)
-                {
-                    return false;
+                var template = GetTemplate(toCreate.XmlTemplateName);
+
+                if (template == null)
+                {
+                    AddDoesNotExistError(result, toCreate.XmlTemplateName);
+                    return result;
                 }
 
                 //if adding a new document, every param must exist in the template
-                return toCreate.Parameters.All(param =>
-                                               GetTemplate(toCreate.XmlTemplateName).Parameters.Any(templatePara => templatePara.Name == param.Name));
+                var unknownNames = toCreate.Parameters
+                    .Where(param => !template.Parameters.Any(templatePara => templatePara.Name == param.Name))
+                    .Select(param => param.Name)
+                    .Distinct()
+                    .ToList();
+
+                unknownNames.ForEach(name => AddDoesNotExistError(result, name));
+
+                return result;
             }
 
             //check if report exists
-            return ReportExists(toCreate, uow);
+            if (!ReportExists(toCreate, uow))
+            {
+                AddDoesNotExistError(result, Constants.Language.Report);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -658,6 +665,22 @@
         private bool ReportExists(CannedReport report, ReportingUnitOfWork uow)
         {
             return uow.ReportingRepository.List<CannedReport>(r => r.CannedReportId == report.CannedReportId).Any();
+        }
+
+        /// <summary>
+        /// Marks result invalid and adds an ObjectDoesNotExist error to it. propertyName says what
+        /// was not found: a language text for a report or container, or the name the caller sent
+        /// for a template or parameter.
+        /// </summary>
+        private static void AddDoesNotExistError(ValidateResult result, string propertyName)
+        {
+            result.IsValid = false;
+            result.Errors.Add(new ValidationError
+            {
+                Error = ValidationErrorType.ObjectDoesNotExist,
+                Description = Constants.Language.ObjectDoesNotExist,
+                PropertyName = propertyName
+            });
         }
 
         #endregion
